A loan ticket item view is fixed to the data it was built with. Its display strings (probe, masses, amount parts) are worked out once in the constructor. The only way to show fresh data for an item is to build a new view, which drops the user's selection.

When the same item comes back from the server with new values, the existing view should take the new values and recompute its display text. Bindings should be told about every property that may have changed. The selection should survive when it is the same ticket item and be cleared when it is not. A null item should be rejected cleanly.

Today the view wraps a LoanTicketItemDto held in `_rawitem`. The constructor calls `_recalc`, which fills six cached strings: `_probeView`, `_probeViewCaption`, `_massView`, `_massPView`, `_costAView` and `_costAViewCent`. All the other properties except `IsSelect` read straight through to `_rawitem`. Nothing ever assigns `_rawitem` again, and nothing but the constructor calls `_recalc`. The only way to show new data for an item is to throw the view away and construct a new one. The constructor comment already warns that later changes appear only after `_recalc` runs again, and no public path makes that happen.

That matters because selection lives on the view, not on the DTO. The page handlers flip `IsSelect` on the view object, and the page view model reads `IsSelect` and `IsTech` from the selected view. LoanView builds the list with `new LoanTicketItemView(c)` for each DTO. So a refresh that rebuilds the list loses every tick the user made. The wanted behaviour is to keep the view instance and swap in the new data.

I want a public method that takes a fresh DTO, replaces `_rawitem`, reruns `_recalc` and raises PropertyChanged for every property that is derived from the item. The base class is probably what calls into `_recalc` through its override and already exposes `OnPropertyChanged(string)`, since the `IsSelect` setter uses it that way. So the new method only needs to call existing members.

I considered raising PropertyChanged only for properties whose values actually differ. That would mean snapshotting all eighteen pass-through values and six cached strings before the swap and comparing them after. The result is a lot of code for little gain, and it is fragile when properties are added later. Raising a change for each name is cheap, and bindings simply re-read. I keep the names in one static read-only list built with `nameof`, so a rename breaks the build instead of silently losing a notification. The list holds the pass-through properties from `TicketSecNumb` to `FirstRanl` and the six cached display properties. It deliberately leaves out `IsSelect`, which is state owned by the view, not by the item. An array typed as `IReadOnlyList<string>` is enough, and System.Collections.Generic is already imported.

Selection needs a rule. If the incoming DTO is the same ticket item, the tick should stay. If a different item is pushed into the view, keeping the tick would mark something the user never chose. I define sameness as equal `TicketSecNumb` and equal `Ranl`, the two keys the page view model already uses to look up active tickets and ticket infos. I use the static `string.Equals` so that null keys compare without throwing. I expose that check publicly as well. A refresh routine can then pair existing views with incoming DTOs using the same rule the view applies internally, without copying it. When the item differs and the view is selected, I set `IsSelect` through the property so the existing notification fires. If it was not selected, I leave it alone.

Null needs care. The constructor already fails on null inside `_recalc` when it reads `ProbF`. In the new method the same failure would be worse: `_rawitem` would already be null, and the view would be left broken for every later read. So I check the argument before touching any state and throw ArgumentNullException. That needs `using System;`. The sameness check itself returns false for null instead of throwing, because it is a query that callers may run over mixed lists.

Take an example. A view holds an item with ProbF 585, Mass 3.5 and CostA 1200.40. Under the current code `MassView` is 3.50 followed by " гр." with the FormatInfo separators, and it stays that way forever. If a refreshed DTO arrives for the same `TicketSecNumb` and `Ranl` with Mass 3.75, the only option is a new view with `IsSelect` false. With the new method the same instance reports 3.75 plus " гр.", `ProbeView` stays "585", PropertyChanged is raised for `MassView` and the rest of the list, and `IsSelect` keeps its true value.

A second example: the refreshed DTO has ProbF null and Brend set. After the update `_recalc` yields `Brend` as `ProbeView` and "Модель: " as the caption, and both names are notified. If that DTO also carries a different `Ranl`, a selected view is deselected and one extra PropertyChanged for `IsSelect` fires.

The constructor comment becomes partly false, because there is now a supported way to refresh, so I rewrite it. Mutating the same DTO in place still needs `_recalc`, and the comment should keep saying so. The `_recalc` body, the pass-through properties and the `IsSelect` setter stay unchanged, and so does everything the page code calls today.

Tests should cover several cases. Updating with an equal-key DTO keeps `IsSelect` true and changes `MassView` and `CostAView`. Updating with a different `Ranl` clears a set `IsSelect`. Updating with a different key on an unselected view raises no `IsSelect` change. Null throws ArgumentNullException and leaves the previous values readable. A collected PropertyChanged log should contain every cached display property name after an update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using drarotor.pawn.Classes;
 using drarotor.pawn.Dto.Mobile;
@@ -22,10 +23,23 @@
 
         private bool _isSelect;
 
+        // Every property whose value comes from the item, directly or through _recalc. IsSelect is
+        // view state and is deliberately left out.
+        private static readonly IReadOnlyList<string> _itemPropertyNames = new[]
+        {
+            nameof(TicketSecNumb), nameof(Ranl), nameof(Rldepo), nameof(Sgsart), nameof(Kateg),
+            nameof(ProbF), nameof(Mass), nameof(MassP), nameof(TextDetail), nameof(Brend),
+            nameof(Imei), nameof(CostV), nameof(CostA), nameof(OnlinePayValid), nameof(IsTech),
+            nameof(Profit), nameof(Text), nameof(FirstRanl),
+            nameof(ProbeView), nameof(ProbeViewCaption), nameof(MassView), nameof(MassPView),
+            nameof(CostAView), nameof(CostAViewCent)
+        };
+
         public LoanTicketItemView(LoanTicketItemDto value)
         {
-            // The display strings are computed from the item here and cached, so later changes to
-            // the item show only after _recalc runs again.
+            // The display strings are computed from the item here and cached. Changes made to the
+            // same item in place show only after _recalc runs again; Update swaps in a fresh item,
+            // recomputes the strings and notifies bindings in one step.
             _rawitem = value;
             _recalc();
         }
@@ -70,6 +84,32 @@
 
         public string FirstRanl => _rawitem.FirstRanl;
 
+        // The same ticket item means the same ticket and the same Ranl; other fields may differ.
+        public bool IsSameItem(LoanTicketItemDto value)
+        {
+            return value != null
+                   && string.Equals(TicketSecNumb, value.TicketSecNumb)
+                   && string.Equals(Ranl, value.Ranl);
+        }
+
+        public void Update(LoanTicketItemDto value)
+        {
+            // Checked before any state changes so a bad call leaves the view as it was.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            bool sameItem = IsSameItem(value);
+            _rawitem = value;
+            _recalc();
+
+            foreach (string name in _itemPropertyNames)
+                OnPropertyChanged(name);
+
+            // The selection belongs to the item the user picked; it does not carry over to another.
+            if (!sameItem && _isSelect)
+                IsSelect = false;
+        }
+
         protected override void _recalc()
         {
             // A null or zero ProbF falls back to Brend, so ProbF.Value is read only when it has a
